When a knight is killed by a death effect, the effect's own weapon-scatter settings (speed, spin, delay between parts) only reach the first weapon part. The regular death routine immediately scatters the rest with the default settings. With a delay set, the waiting parts also stay hanging, visible, at the hand of the now-hidden knight until their turn comes.

Each death should scatter the weapon exactly once per life, using the settings chosen by whatever caused the death, or the defaults if nothing chose. Parts waiting their turn should not be left visible in mid-air.

Today every death route ends up in DeathActions, which unconditionally calls the parameterless DropWeapon(). That starts the coroutine with weaponDropVelocity, weaponDropSpin and a delay of zero. KillWithEffect differs from the other routes. It first starts its own DropWeapon coroutine with the DeathEffect's dropVelocity, dropSpin and timeToDrop, and only then calls OnDeathLeaveBody. That call starts OnDeath, which runs DeathActions synchronously. So one death produces two scatter coroutines over the same dummy.

The coroutine finds KnightWeaponDummy and walks a copy of its children. For each child it enables the renderer, unparents it, then waits WaitForSeconds( timeToDrop ) before adding the rigidbody and force. The wait sits inside the loop, so the effect's coroutine always suspends after detaching only the first part, whatever the delay is. The second, default coroutine then takes everything still parented to the dummy.

A worked case shows the result. Take an effect with dropVelocity 5, dropSpin 180 and timeToDrop 0.2 on a weapon of three parts. Part 0 is detached and waits 0.2 s, after which it flies at 5 and 180. DeathActions' default scatter detaches part 1 and waits one frame. DeathVarsSwitch( false ) then disables the first MeshRenderer still under the weapon, which is part 2. Next frame part 1 flies at 10 and 360, and part 2 is shown again, detached, and flies a frame later with the same defaults. Two of the three parts ignore the effect completely.

There is a second, smaller flaw in the same coroutine. When timeToDrop is above zero and this scatter is the only one, the parts still waiting stay parented to the dummy. They are not in childRenderers, because Awake deliberately gathers renderers while the weapon is unparented. DeathVarsSwitch( false ) only hides the first MeshRenderer under the weapon. So the remaining parts hang in the air at the invisible knight's last pose until the loop reaches them.

I want one scatter per life, with its settings decided by the cause of death. The code suggests one tempting fix: delete the extra StartCoroutine in KillWithEffect and let DeathActions' default run. That throws away the DeathEffect's settings, which the effect prefab clearly means to control. The opposite fix is to have KillWithEffect call DeathActions-like logic itself. That would duplicate the whole death sequence, and the other routes (OnDeathLeaveBody, Dismember, KillAndFreeze) should keep sharing one path. So the cause of death hands its settings to the death that follows. DeathActions consumes them if present and otherwise falls back to DropWeapon(). I add a small public method, QueueWeaponDrop, that stores velocity, spin and delay with a flag. KillWithEffect calls it where it used to start its own coroutine.

Queuing alone does not stop a second scatter from anything else that calls DropWeapon, for example through a message. So the coroutine also gets a per-life weaponDropped flag. The first request sets it and later requests end at once with yield break. Because the flag is checked at the very top, the parameterless and Vector3 overloads inherit the rule for free. The flag has to be cleared when the knight comes back, and the natural place is DeathVarsSwitch( true ). KnightController already calls it on spawn, and it already acts as the "alive again" switch that clears dying. The same branch drops any queued settings, so a queue left over from a death that never happened cannot leak into a later one.

The coroutine body is also reshaped. All parts are detached from the dummy at once, with their renderers disabled. The parts are then walked in order. If timeToDrop is above zero it waits first, then shows the part, gives it the rigidbody and collider, and launches it. Nothing is left on the dummy for DeathVarsSwitch to hide or for anything else to grab. Parts waiting their turn stay invisible where they were detached rather than dangling from a hidden knight. The wait is skipped entirely when the delay is zero, so the default scatter launches every part in the same frame. That matches the intent of the existing comment: the delay only exists to make parts leave one at a time. The launch itself is unchanged: mass 0.1, no angular drag, max angular velocity 40, collider on, the random force plus the upward term, the random torque, and Destroy after 30.

Replaying the earlier case under the new code: KillWithEffect queues 5, 180, 0.2 and calls OnDeathLeaveBody. DeathActions finds the queue, clears it and starts DropWeapon( 5, 180, 0.2 ). All three parts leave the dummy hidden. At 0.2 s part 0 appears and flies at 5 and 180, part 1 at 0.4 s, part 2 at 0.6 s. A plain OnDeathLeaveBody death with nothing queued starts DropWeapon( 10, 360, 0 ), and all parts fly at once with the public defaults.

Several edge cases need checking. KillWithEffect still returns early when dying is already true, so it never queues onto a death that is under way. When body is null, OnDeathLeaveBody returns null but still starts OnDeath, so the queue is consumed and KillWithEffect's early return afterwards is harmless. OnDeathLeaveBody itself returns null when dying is true. That cannot happen right after the KillWithEffect check, because nothing between them sets dying. If DeathActions runs twice it bails on dying, so the queue is consumed once. A scatter from a previous life that is still staggering past a respawn is unaffected, because its parts were already detached. The new life starts with weaponDropped false.

Launching zero-delay parts in the same frame moves them earlier than today. Previously each part got its rigidbody one frame after the previous. Now it happens inside DeathActions, just before DeathVarsSwitch( false ) turns the knight's colliders off. No physics step runs between those calls, so the parts should not collide with the body being removed. DeathVarsSwitch( false ) then looks for a MeshRenderer under the weapon and, with the dummy emptied, probably finds none, so it touches no part.

Callers keep what they rely on. IsDying, GetRespawnAllowed, DeathVarsSwitch, OnDeathLeaveBody, body and activeColliders keep their signatures and meaning. All three DropWeapon overloads stay, and their only new behaviour is the once-per-life rule. KnightController's pattern of calling DeathVarsSwitch( false ) and later DeathVarsSwitch( true ) gains only the reset. The stats request, the death sound and the respawn flow are untouched. The comment in KillWithEffect about the scatter starting before the corpse becomes false and is rewritten, and so is the comment on the per-part delay.

A test should pin down three things. First, after KillWithEffect with a DeathEffect whose settings differ from the defaults, every former child of the dummy has a rigidbody and none remain under the dummy. Second, a second DropWeapon call in the same life creates no extra rigidbodies. Third, after DeathVarsSwitch( true ) a fresh set of parts under the dummy is scattered again on the next death. A check that a queued drop followed by a respawn without dying leaves the next death on defaults would cover the reset.

@@ -20,6 +20,14 @@
 	private Transform 			weapon;
 	private SkinnedMeshRenderer	mesh;		
 	private bool canRespawn 	= true;
+	// True once this life's weapon has been scattered; cleared again when the knight comes back.
+	private bool				weaponDropped	= false;
+	// Drop settings for the next death, chosen by whatever kills us; the public defaults
+	// below are used when nothing was queued.
+	private bool				hasQueuedDrop	= false;
+	private float				queuedDropVelocity;
+	private float				queuedDropSpin;
+	private float				queuedDropDelay;
 	
 	public Collider[] activeColliders;
 	
@@ -87,6 +95,14 @@
 		// makes the rigidbody kinematic.
 		dying						= !input;
 		
+		// Coming back to life gives the knight a fresh weapon to lose and forgets any drop
+		// settings left over from before.
+		if( input )
+		{
+			weaponDropped			= false;
+			hasQueuedDrop			= false;
+		}
+		
 		controller.SetDeathState( !input );
 		
 		foreach( Renderer renderer in childRenderers )
@@ -116,19 +132,35 @@
 	// This guy drops his weapon as an individual, I wonder if he can have any friends.
 	public virtual System.Collections.IEnumerator DropWeapon( float dropVelocity, float dropSpin, float timeToDrop )
 	{
+		// Only one scatter per life: a second request would find the dummy already emptied, or
+		// steal parts still waiting on an earlier, slower scatter.
+		if( weaponDropped )
+			yield break;
+		weaponDropped			= true;
+		
 		Transform weaponDummy	= Util.FindChildRecursive( this.transform, "KnightWeaponDummy" );
 		
-		// Walked from a copy, as each part leaves the dummy.
-		foreach( Transform weaponPart in weaponDummy.Cast<Transform>().ToArray() )
-		{
+		// Every part leaves the dummy straight away, hidden, so none is left hanging from the
+		// hidden knight while it waits for its turn.
+		Transform[] weaponParts	= weaponDummy.Cast<Transform>().ToArray();
+		foreach( Transform weaponPart in weaponParts )
+		{
+			weaponPart.renderer.enabled = false;
+			
+			// We'll come back for you friend!
+			weaponPart.transform.parent = null;
+		}
+		
+		foreach( Transform weaponPart in weaponParts )
+		{
+			// With timeToDrop above zero each part is flung after its own delay, so parts leave
+			// one at a time; with no delay they all go in the same frame.
+			if( timeToDrop > 0 )
+				yield return new WaitForSeconds( timeToDrop );
+			
 			// Since it's enabled on activation, OUCH!
 			weaponPart.renderer.enabled = true;
 			
-			// We'll come back for you friend!
-			weaponPart.transform.parent = null;
-			// With timeToDrop above zero each part is flung after its own delay, so parts leave
-			// one at a time.
-			yield return new WaitForSeconds( timeToDrop );
 			Rigidbody partBody		= weaponPart.gameObject.AddComponent( "Rigidbody" ) as Rigidbody;
 
 			// Init parameters
@@ -158,6 +190,16 @@
 		// Packs the parameters into a vector so the call can be made with a single message
 		// argument: x velocity, y spin, z delay.
 		StartCoroutine( DropWeapon( val.x, val.y, val.z ) );
+	}
+	
+	// Lets the cause of the next death choose how the weapon scatters; the settings are used
+	// once, by the death that follows.
+	public virtual void QueueWeaponDrop( float dropVelocity, float dropSpin, float timeToDrop )
+	{
+		hasQueuedDrop		= true;
+		queuedDropVelocity	= dropVelocity;
+		queuedDropSpin		= dropSpin;
+		queuedDropDelay		= timeToDrop;
 	}
 	
 	// Wait for a little bit after death before starting over, OR player
@@ -217,7 +259,14 @@
 		if( CompareTag( "Player" ) == true )
 			MainController.AddDeath();
 		
-		DropWeapon();
+		// The cause of death may have asked for its own scatter; otherwise use our defaults.
+		if( hasQueuedDrop )
+		{
+			hasQueuedDrop		= false;
+			StartCoroutine( DropWeapon( queuedDropVelocity, queuedDropSpin, queuedDropDelay ) );
+		}
+		else
+			DropWeapon();
 		DeathVarsSwitch( false );
 	}
 	
@@ -320,10 +369,10 @@
 	{
 		if( dying == true )
 			return;
-		// The weapon scatter starts before the corpse exists, using the effect prefab's own drop
-		// settings.
+		// The effect prefab's own drop settings are handed to the death itself, so the weapon
+		// scatters once, the effect's way, instead of being split with the default scatter.
 		DeathEffect death	= ( DeathEffect ) effect.GetComponent( typeof ( DeathEffect ) );
-		StartCoroutine( DropWeapon( death.dropVelocity, death.dropSpin, death.timeToDrop ) );
+		QueueWeaponDrop( death.dropVelocity, death.dropSpin, death.timeToDrop );
 		Transform corpse	= OnDeathLeaveBody();
 		if( !corpse )
 			return;
